On the weekly repeat screen every weekday has to be ticked or unticked one box at a time. The common patterns (every day, Monday to Friday, the weekend, or clearing everything) each take several clicks, and switching a profile from one pattern to another takes even more. The screen should offer optional quick-select buttons for these four patterns, each setting all seven boxes in one click. They should have translated captions and be saved only when Next is pressed, like manual ticks. Screens built without these buttons must keep working exactly as they do now.

Today the screen knows only two kinds of input. `chkBtnClick` flips a single box between the sprites "check" and "check_deacti". `btnClick` reacts to "Btn_Back" and "Btn_Next". The weekday state lives only in the seven check box sprites. `viewWeeklyRecurrence` paints them from field 2 of the profile's record, writing "check_deacti" where a character is '0' and "check" otherwise. The Next branch reads them back into a bit string, one '0' or '1' per box, Monday first, and writes it into field 2 before saving the joined record string.

Nothing lets a user set the whole week at once. Take a profile stored as "1000100" (Monday and Friday). Turning it into a Monday-to-Friday schedule takes three clicks, on Tuesday, Wednesday and Thursday. Turning it into every day takes five. Clearing it takes two. None of this is hard, but it is the main task of this screen, and the four patterns cover most schedules.

I want optional quick-select buttons that each carry one of four fixed patterns: "1111111", "1111100", "0000011" and "0000000". These use the same Monday-first, one-character-per-day format that field 2 already uses. A preset then only has to paint the boxes from such a string, which is exactly what `viewWeeklyRecurrence` already does with the stored string. So I pull that painting loop into a private `applyWeekdays(string days)` and call it from both places. The Next branch's reading loop becomes a matching `readWeekdays()` that returns the bit string. The rule stays in one place on each side, and the preset strings can't drift from the stored format.

A preset only changes the sprites. It does not touch `PlayerPrefs`. That matches manual ticks: Next still does the saving, and Back still leaves the record as it was, because Back never writes. I prefer this to saving at once. A preset is just a faster way to tick boxes, and the user should still be able to back out of it.

For wiring I considered naming the buttons and matching them in the `btnClick` switch, as Back and Next are matched. But `btns` is filled by the scene setup with exactly "Btn_Back" and "Btn_Next". If I added names there, every screen builder would need new objects under fixed names, and the switch would grow a case per pattern. Instead I add a separate public array `presetBtns`, where position decides the pattern, and a parallel `lbl_presets` for captions. The click handler finds the clicked object with `System.Array.IndexOf(presetBtns, obj)` and applies `presetDays` at that index. The qualified call avoids adding a `using System` line just for this.

Both arrays have to be optional. Screens are also built in code, and those builders assign only `btns`, `CheckBoxes`, the label fields and `lbl_weekDays` for this component. The new fields may stay unset there, so `Start` registers preset listeners only when `presetBtns` is not null. `translateLabels` fills captions only when `lbl_presets` is not null. With neither assigned, the screen behaves as before: the same two buttons, the same seven boxes, the same saved string.

The loop in `Start` runs while `i` is below both `presetBtns.Length` and `presetDays.Length`. Extra buttons beyond the four patterns simply get no listener, and fewer buttons just means fewer shortcuts. The click handler checks the index again against `presetDays.Length`. That keeps it safe even though it can only be reached through a registered button. The caption loop is bounded the same way by `presetKeys.Length`. The captions use four new language keys: "Str.every_day", "Str.weekdays", "Str.weekend" and "Str.no_day". They sit next to the existing `dayKeys`, and the language files will need entries for them.

Now the two worked examples. Load a profile whose field 2 is "1000100", press the Monday-to-Friday button, then Next. Before this change there is no such button, so the boxes stay as loaded and Next writes "1000100" back unchanged. After it, `applyWeekdays("1111100")` ticks Monday to Friday and clears Saturday and Sunday. `readWeekdays()` then yields "1111100", which Next writes into field 2, keeping fields 0, 1 and the rest as they were. The other example is the clear button followed by Back. The boxes all show "check_deacti", but Back only switches screens, so the stored "1000100" stays untouched. The next `viewWeeklyRecurrence` for that row shows Monday and Friday again.

The moved code must behave exactly as before, and I take care over that. `applyWeekdays` keeps the test `days[i] == '0'`, so any other character still counts as ticked. It still indexes the string by box position, so a stored string shorter than the box count fails the same way it does today. `readWeekdays` keeps comparing against "check_deacti", so any other sprite name still reads as '1'. The comment above the Next loop still holds and stays where it is, now above the call that builds the string.

A test should pin a few things. Each of the four buttons paints exactly its pattern, whatever the boxes held before. Pressing a preset and then toggling one box manually gives the expected mixed string on Next. A preset followed by Back leaves the stored record byte for byte as it was. A screen without `presetBtns` and `lbl_presets` assigned starts, translates and saves without errors. It is also worth checking that a round trip of `applyWeekdays` then `readWeekdays` returns the input for every preset string. That round trip is what ties the presets to the storage format.

Nothing outside this class has to change for existing screens. Both calls into `viewWeeklyRecurrence` keep their signature and results. `translateLabels` keeps setting the heading, Back, Next and weekday labels in the same way, and `getBtnName` on the next screen still receives the same row name.

@@ -20,10 +20,21 @@
 	/// Seven weekday labels, Monday first.
 	/// </summary>
 	public UILabel[] lbl_weekDays;
+	/// <summary>
+	/// Optional quick-select buttons that set all seven check boxes at once, in this order:
+	/// every day, Monday to Friday, Saturday and Sunday, no day. May be left unset.
+	/// </summary>
+	public GameObject[] presetBtns;
+	/// <summary>
+	/// Optional labels of presetBtns, in the same order.
+	/// </summary>
+	public UILabel[] lbl_presets;
 	public SmartLocTutorial smartLoc;
 	private string btnClickedName;
 	private int btnIndex;
 	static readonly string[] dayKeys = { "Str.monday", "Str.tuesday", "Str.wednesday", "Str.thursday", "Str.friday", "Str.saturday", "Str.sunday" };
+	static readonly string[] presetDays = { "1111111", "1111100", "0000011", "0000000" };
+	static readonly string[] presetKeys = { "Str.every_day", "Str.weekdays", "Str.weekend", "Str.no_day" };
 
 	void Start()
 	{
@@ -36,6 +47,13 @@
 		{
 			UIEventListener.Get(CheckBoxes[i].gameObject).onClick += chkBtnClick;
 		}
+		if (presetBtns != null)
+		{
+			for (int i = 0; i < presetBtns.Length && i < presetDays.Length; i++)
+			{
+				UIEventListener.Get(presetBtns[i].gameObject).onClick += presetBtnClick;
+			}
+		}
 	}
 
 	private void chkBtnClick(GameObject obj)
@@ -44,17 +62,47 @@
 		box.spriteName = box.spriteName == "check" ? "check_deacti" : "check";
 	}
 
+	private void presetBtnClick(GameObject obj)
+	{
+		// Only the boxes change; the record is written when Btn_Next is pressed.
+		int preset = System.Array.IndexOf(presetBtns, obj);
+		if (preset >= 0 && preset < presetDays.Length)
+		{
+			applyWeekdays(presetDays[preset]);
+		}
+	}
+
+	/// <summary>
+	/// Ticks box i unless position i of days is '0'; Monday first, as stored in field 2.
+	/// </summary>
+	private void applyWeekdays(string days)
+	{
+		for (int i = 0; i < CheckBoxes.Length; i++)
+		{
+			CheckBoxes[i].GetComponentInChildren<UISprite>().spriteName = days[i] == '0' ? "check_deacti" : "check";
+		}
+	}
+
+	/// <summary>
+	/// Bit string of the boxes as shown, '1' per checked box, Monday first.
+	/// </summary>
+	private string readWeekdays()
+	{
+		string weekdayString = string.Empty;
+		for (int i = 0; i < CheckBoxes.Length; i++)
+		{
+			weekdayString += CheckBoxes[i].GetComponentInChildren<UISprite>().spriteName == "check_deacti" ? '0' : '1';
+		}
+		return weekdayString;
+	}
+
 	private void btnClick(GameObject obj)
 	{
 		switch (obj.name)
 		{
 		case "Btn_Next":
 			// Field 2 gets '1' per checked box; the other fields and records are kept.
-			string weekdayString = string.Empty;
-			for (int i = 0; i < CheckBoxes.Length; i++)
-			{
-				weekdayString += CheckBoxes[i].GetComponentInChildren<UISprite>().spriteName == "check_deacti" ? '0' : '1';
-			}
+			string weekdayString = readWeekdays();
 			string[] profileData = PlayerPrefs.GetString("Define_Schedule_Screen").Split('|');
 			string[] fields = profileData[btnIndex].Split('*');
 			fields[2] = weekdayString;
@@ -87,10 +135,7 @@
 		btnIndex = int.Parse(rowName.Split('_')[3]);
 		string[] fields = PlayerPrefs.GetString("Define_Schedule_Screen").Split('|')[btnIndex].Split('*');
 		lbl_title.text = fields[0];
-		for (int i = 0; i < CheckBoxes.Length; i++)
-		{
-			CheckBoxes[i].GetComponentInChildren<UISprite>().spriteName = fields[2][i] == '0' ? "check_deacti" : "check";
-		}
+		applyWeekdays(fields[2]);
 	}
 
 	public void translateLabels()
@@ -102,5 +147,12 @@
 		{
 			lbl_weekDays[i].text = smartLoc.languageManager.GetTextValue(dayKeys[i]);
 		}
+		if (lbl_presets != null)
+		{
+			for (int i = 0; i < lbl_presets.Length && i < presetKeys.Length; i++)
+			{
+				lbl_presets[i].text = smartLoc.languageManager.GetTextValue(presetKeys[i]);
+			}
+		}
 	}
 }
